The test for a drone's pursuing gun tries only two bullets a shot, and it would still pass if both left from the same spot. It should also cover an odd number and check that the bullets really spread evenly about the gun, so that a lopsided or stacked shot is caught.

The pursuing gun's test sets numBulletPerShot to 2, takes the two lowest PetBullet(Clone) bullets, and checks that they share a height and that the middle of their x positions is the gun's x. The comment promises bullets fired side by side, but nothing checks that the two x positions differ. An odd number of bullets, where one should leave from the gun's own x, is never tried.

Two examples show the gap. With the gun at x 4 and both bullets stacked at x 4, the present midpoint is (4 + 4) / 2 = 4, so the test passes. With the new checks the second bullet has to be strictly to the right of the first, and 4 < 4 fails. With three bullets at 4, 5 and 6 from the same gun, the outer two average 5, not 4, so the shot is rejected as lopsided. Three at 3, 4 and 5 pass, because the outer pair averages 4 and the middle bullet, paired with itself, has to sit at 4.

I turn the one case into a theory over 2 and 3 rather than write a second test, since the setup is the same and only the number differs. Comparing each bullet with its mirror image says more than averaging all the positions, which an uneven spread could still satisfy. I leave the distance between neighbours unpinned, because the comment promises only side by side about the gun. The old checks survive: equal height holds for every bullet of the shot, and for two bullets the mirror check is the same midpoint, to the same 3 decimals.

Bullets orders by height, which says nothing about left and right within one shot. A small helper therefore takes the lowest bullets of a given name and then orders them by x. I also check how many it returns, so that too few bullets fail on a clear count and not on an index. The gun probably spreads any number by one rule, but that still has to be checked by running the case of three.

@@ -67,19 +67,32 @@
 		Assert.All(Bullets().Where(b => b.name == "PetBullet(Clone)"), b => Assert.Equal(10f * 2.5f, b.GetComponent<BulletInfo>().damageBasic));
 	}
 
-	// Job 26: a drone's pursuing gun (Carcara's) that fires two bullets a shot fires them side by side about itself.
-	[Fact]
-	public void PursueGunFiresItsBulletsAboutItself()
+	// Job 26: a drone's pursuing gun (Carcara's) that fires several bullets a shot fires them side by side about itself,
+	// be their number even or odd (the middle one then flies from the gun itself).
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PursueGunFiresItsBulletsAboutItself(int numBullet)
 	{
 		EquipPet(NameOfPet.pet016, 1, true);
 		LoadGamePlay();
 		Engine.RunSeconds(1f); // before the first wave: nothing to pursue, the bullets fly straight up
 		GunControler gun = PcPlayerManager.GetInstance().GetControlerOfPet(0).GetControlersOfGun()[0];
-		gun.numBulletPerShot = 2;
+		gun.numBulletPerShot = numBullet;
 		Engine.RunSeconds(0.5f);
-		BulletControler[] pair = Bullets().Where(b => b.name == "PetBullet(Clone)").Take(2).ToArray();
-		Assert.Equal(pair[0].transform.position.y, pair[1].transform.position.y);
-		Assert.Equal(gun.transform.position.x, (pair[0].transform.position.x + pair[1].transform.position.x) / 2f, 3);
+		BulletControler[] shot = NewestShot("PetBullet(Clone)", numBullet);
+		Assert.Equal(numBullet, shot.Length);
+		Assert.All(shot, b => Assert.Equal(shot[0].transform.position.y, b.transform.position.y));
+		for (int i = 0; i < numBullet; i++) // each bullet and its mirror image have the gun in their middle
+			Assert.Equal(gun.transform.position.x, (shot[i].transform.position.x + shot[numBullet - 1 - i].transform.position.x) / 2f, 3);
+		for (int i = 1; i < numBullet; i++) // and no two fly from the same spot
+			Assert.True(shot[i - 1].transform.position.x < shot[i].transform.position.x);
+	}
+
+	// The bullets of that name from the newest shot of numBullet, left to right.
+	static BulletControler[] NewestShot(string name, int numBullet)
+	{
+		return Bullets().Where(b => b.name == name).Take(numBullet).OrderBy(b => b.transform.position.x).ToArray();
 	}
 
 	// The bullets in flight, newest (lowest) first.
